The only way to change an existing Peers row is a full update that writes every field of the entity. A screen that only adjusts the units and ratios, or only corrects a contact's phone or address, must therefore send everything back, and stale or unfilled values overwrite columns nobody meant to touch. We want to be able to update just the units and ratios of a row, or just its local and arrival contact details, leaving its other columns as they are. Failures should be reported as the full update reports them. Existing saves and full updates must keep writing the same values.

UpdatePeers takes a whole Peers_Model and binds all of it: the ID, the name, three units, BelongDot, six contact fields, two ratios and two remarks. That is fifteen values besides the ID, whatever the caller actually wanted to change. The method cannot tell a field the user edited from one that merely came along with the entity.

This hurts in two ways. A caller that fills in only the ID and the fields it cares about sends empty values for the rest, and these are bound like any other value. A caller that loads the full row first avoids that, but then writes back whatever the row held at load time, even if somebody has changed it since.

Take a row with ID 7, WeightUnit 2.5 and LocalPhone "111". One user opens it to change the unit. Meanwhile another user corrects the phone to "222". The first user saves with WeightUnit 3.0, and UpdatePeers binds both 3.0 and the old "111", so the correction is silently undone. With an update limited to units and ratios, the same entity sets WeightUnit to 3.0, the phone is never part of the statement, and the row keeps "222".

The reverse case works the same way. An entity with ID 7, LocalPhone "333" and a WeightUnit left at zero would put that zero in the row through UpdatePeers. Through a contact update, the six contact columns are written and the unit stays at 3.0.

The fields fall into two natural groups. WeightUnit, VolumeUnit, NumberUnit, DeliveryRatio and FreightRatio are the decimal figures. LocalMan, LocalPhone, ArriveMan, ArrivePhone, LocalAddress and ArriveAddress are the people to reach at each end. Name, BelongDot and the remarks belong to neither, so they stay with the full update. I see no reason to invent narrower operations for them now.

I considered making UpdatePeers skip fields that are null or zero. That would be wrong here, because zero can be a legitimate ratio and clearing a remark is a legitimate edit, and it would change what existing calls do. I also considered a flags argument that chooses column groups and assembles the set clause from pieces. For two groups that is more machinery than value, and the statements become harder to read than fixed SQL text. Two plainly named methods, UpdatePeersUnitsAndRatios and UpdatePeersContacts, say at the call site exactly what will be written.

Both take a Peers_Model rather than a long list of arguments. Five decimals in a row, or six strings, are easy to pass in the wrong order without the compiler noticing. The model already names each field, and the parameter comments state which fields are used. A caller may leave the others unset, because they are never read.

If I simply wrote the new methods beside the old ones, each unit and contact binding would exist three times, with the DbType repeated each time. So I move the two groups into private helpers, AddUnitAndRatioParameters and AddContactParameters, and let SavePeers and UpdatePeers use them as well. The names, types and entity properties are exactly those bound today, so a later change of type for one of these columns happens in one place for the insert and every update.

One side effect is that the order in which parameters are attached changes: the two ratios now go in straight after the three units, ahead of BelongDot and the contacts. This is safe because parameters are matched by name, as the comment in UpdatePeers already states. The new statements rely on the same rule, since @ID is attached first and appears last in their text. The set of parameters on the insert and on the full update stays the same, which matters more than their sequence.

For failures I follow the convention the file header describes for save and update: an exception is swallowed and the caller gets -1. Rethrowing might be a better policy in general, but a caller switching from the full update to a narrower one should not have to learn a second way of handling errors. On success the new methods pass back whatever ExecuteReturnValue gives, just as a full update does. I make no promise in the comments about what that number means, because that is the base class's business.

An ID that matches no row modifies nothing, because ID is the only condition in the where clause. Two users changing different groups of the same row no longer disturb each other. Two users changing the same group still do, and the last write wins. Detecting that would need some kind of version on the row, which is a different and larger matter.

The business layer calls UpdatePeers, SavePeers and the other existing methods with the signatures they have now, and those signatures do not move. It will probably need thin pass-through methods before a screen can use the narrower updates, but that can follow separately, since nothing here depends on it. The header comment needs to mention the new updates and count them among the methods that return -1. The comment on parameter types in SavePeers has to acknowledge the helpers, and the summary of UpdatePeers should say that it writes every field.

Tests should start from a row in which every column has a distinct value. After a unit and ratio update from an entity whose other fields are unset, the five decimal columns should carry the new values and the ten remaining data columns their old ones. After a contact update, the six contact columns should change and the other nine should not. Giving each column its own value is what would expose a swap such as LocalPhone landing in ArrivePhone.

I would also pin the existing paths, since their binding moves. A save followed by a full update with fifteen fresh values should read back each value in its own column, including the ratios, whose position changed. A final case should make execution fail and confirm that both new methods return -1 rather than throw.

@@ -4,8 +4,10 @@
  * from the base class's DbObject, attach typed parameters where needed, then execute it through
  * either DbObject or the base helper ExecuteReturnValue. The list and count queries splice a
  * caller-supplied clause into the SQL text, while the write methods bind entity fields as
- * parameters. Failures are handled unevenly: list and delete rethrow, whereas save, update and
- * count return -1.
+ * parameters. Besides the full update there are two narrower ones, for the units and ratios and
+ * for the contact details, which leave every other column of the row as it is. Failures are
+ * handled unevenly: list and delete rethrow, whereas save, the three updates and count return
+ * -1.
  */
 using System;
 using System.Collections.Generic;
@@ -105,21 +107,13 @@
                 DbCommand cmd = base.DbObject.GetSqlStringCommand(sql);
 
                 // Each parameter name must match a placeholder in the SQL text exactly. The DbType
-                // given here decides how the value is sent, such as strings for names and decimals
-                // for units and ratios.
+                // given with it decides how the value is sent, such as strings for names and
+                // decimals for units and ratios. The two helpers are shared with the update
+                // methods, so the insert and the updates send those columns with the same types.
                 base.DbObject.AddInParameter(cmd, "@Name", DbType.String, entity.Name);
-                base.DbObject.AddInParameter(cmd, "@WeightUnit", DbType.Decimal, entity.WeightUnit);
-                base.DbObject.AddInParameter(cmd, "@VolumeUnit", DbType.Decimal, entity.VolumeUnit);
-                base.DbObject.AddInParameter(cmd, "@NumberUnit", DbType.Decimal, entity.NumberUnit);
+                AddUnitAndRatioParameters(cmd, entity);
                 base.DbObject.AddInParameter(cmd, "@BelongDot", DbType.String, entity.BelongDot);
-                base.DbObject.AddInParameter(cmd, "@LocalMan", DbType.String, entity.LocalMan);
-                base.DbObject.AddInParameter(cmd, "@LocalPhone", DbType.String, entity.LocalPhone);
-                base.DbObject.AddInParameter(cmd, "@ArriveMan", DbType.String, entity.ArriveMan);
-                base.DbObject.AddInParameter(cmd, "@ArrivePhone", DbType.String, entity.ArrivePhone);
-                base.DbObject.AddInParameter(cmd, "@LocalAddress", DbType.String, entity.LocalAddress);
-                base.DbObject.AddInParameter(cmd, "@ArriveAddress", DbType.String, entity.ArriveAddress);
-                base.DbObject.AddInParameter(cmd, "@DeliveryRatio", DbType.Decimal, entity.DeliveryRatio);
-                base.DbObject.AddInParameter(cmd, "@FreightRatio", DbType.Decimal, entity.FreightRatio);
+                AddContactParameters(cmd, entity);
                 base.DbObject.AddInParameter(cmd, "@Remark1", DbType.String, entity.Remark1);
                 base.DbObject.AddInParameter(cmd, "@Remark2", DbType.String, entity.Remark2);
 
@@ -131,6 +125,33 @@
 
             }
             return resInt;
+        }
+
+        /// <summary>
+        /// 绑定Unit与Ratio字段的参数
+        /// </summary>
+        private void AddUnitAndRatioParameters(DbCommand cmd, Peers_Model entity)
+        {
+            // The SQL text of the command must contain all five placeholders.
+            base.DbObject.AddInParameter(cmd, "@WeightUnit", DbType.Decimal, entity.WeightUnit);
+            base.DbObject.AddInParameter(cmd, "@VolumeUnit", DbType.Decimal, entity.VolumeUnit);
+            base.DbObject.AddInParameter(cmd, "@NumberUnit", DbType.Decimal, entity.NumberUnit);
+            base.DbObject.AddInParameter(cmd, "@DeliveryRatio", DbType.Decimal, entity.DeliveryRatio);
+            base.DbObject.AddInParameter(cmd, "@FreightRatio", DbType.Decimal, entity.FreightRatio);
+        }
+
+        /// <summary>
+        /// 绑定联系人、电话和地址字段的参数
+        /// </summary>
+        private void AddContactParameters(DbCommand cmd, Peers_Model entity)
+        {
+            // The SQL text of the command must contain all six placeholders.
+            base.DbObject.AddInParameter(cmd, "@LocalMan", DbType.String, entity.LocalMan);
+            base.DbObject.AddInParameter(cmd, "@LocalPhone", DbType.String, entity.LocalPhone);
+            base.DbObject.AddInParameter(cmd, "@ArriveMan", DbType.String, entity.ArriveMan);
+            base.DbObject.AddInParameter(cmd, "@ArrivePhone", DbType.String, entity.ArrivePhone);
+            base.DbObject.AddInParameter(cmd, "@LocalAddress", DbType.String, entity.LocalAddress);
+            base.DbObject.AddInParameter(cmd, "@ArriveAddress", DbType.String, entity.ArriveAddress);
         }
 
         /// <summary>
@@ -158,7 +179,8 @@
         }
 
         /// <summary>
-        /// 更新往来业务单位信息
+        /// 更新往来业务单位信息（写入全部字段）
+        /// 只修改部分字段时，请使用UpdatePeersUnitsAndRatios或UpdatePeersContacts
         /// </summary>
         /// <param name="entity">往来业务单位信息实例</param>
         public int UpdatePeers(Peers_Model entity)
@@ -175,18 +197,9 @@
                 // matched by name.
                 base.DbObject.AddInParameter(cmd, "@ID", DbType.Int32, entity.ID);
                 base.DbObject.AddInParameter(cmd, "@Name", DbType.String, entity.Name);
-                base.DbObject.AddInParameter(cmd, "@WeightUnit", DbType.Decimal, entity.WeightUnit);
-                base.DbObject.AddInParameter(cmd, "@VolumeUnit", DbType.Decimal, entity.VolumeUnit);
-                base.DbObject.AddInParameter(cmd, "@NumberUnit", DbType.Decimal, entity.NumberUnit);
+                AddUnitAndRatioParameters(cmd, entity);
                 base.DbObject.AddInParameter(cmd, "@BelongDot", DbType.String, entity.BelongDot);
-                base.DbObject.AddInParameter(cmd, "@LocalMan", DbType.String, entity.LocalMan);
-                base.DbObject.AddInParameter(cmd, "@LocalPhone", DbType.String, entity.LocalPhone);
-                base.DbObject.AddInParameter(cmd, "@ArriveMan", DbType.String, entity.ArriveMan);
-                base.DbObject.AddInParameter(cmd, "@ArrivePhone", DbType.String, entity.ArrivePhone);
-                base.DbObject.AddInParameter(cmd, "@LocalAddress", DbType.String, entity.LocalAddress);
-                base.DbObject.AddInParameter(cmd, "@ArriveAddress", DbType.String, entity.ArriveAddress);
-                base.DbObject.AddInParameter(cmd, "@DeliveryRatio", DbType.Decimal, entity.DeliveryRatio);
-                base.DbObject.AddInParameter(cmd, "@FreightRatio", DbType.Decimal, entity.FreightRatio);
+                AddContactParameters(cmd, entity);
                 base.DbObject.AddInParameter(cmd, "@Remark1", DbType.String, entity.Remark1);
                 base.DbObject.AddInParameter(cmd, "@Remark2", DbType.String, entity.Remark2);
 
@@ -199,6 +212,59 @@
             }
             return resInt;
         }
+
+        /// <summary>
+        /// 仅更新往来业务单位的Unit与Ratio字段
+        /// </summary>
+        /// <param name="entity">往来业务单位信息实例，只使用ID及Unit、Ratio字段</param>
+        public int UpdatePeersUnitsAndRatios(Peers_Model entity)
+        {
+            int resInt = -1;
+            try
+            {
+                // Only these five columns are set, so the name, contacts and remarks of the row
+                // keep their stored values whatever the entity holds for them.
+                string sql = @"update Peers set WeightUnit=@WeightUnit,VolumeUnit=@VolumeUnit,NumberUnit=@NumberUnit,DeliveryRatio=@DeliveryRatio,FreightRatio=@FreightRatio where ID=@ID";
+                DbCommand cmd = base.DbObject.GetSqlStringCommand(sql);
+
+                base.DbObject.AddInParameter(cmd, "@ID", DbType.Int32, entity.ID);
+                AddUnitAndRatioParameters(cmd, entity);
+
+                resInt = base.ExecuteReturnValue(cmd);
+            }
+            catch (Exception ex)
+            {
+                // As in UpdatePeers, a failure is reported to the caller as -1.
+            }
+            return resInt;
+        }
+
+        /// <summary>
+        /// 仅更新往来业务单位的联系人、电话和地址
+        /// </summary>
+        /// <param name="entity">往来业务单位信息实例，只使用ID及联系人、电话、地址字段</param>
+        public int UpdatePeersContacts(Peers_Model entity)
+        {
+            int resInt = -1;
+            try
+            {
+                // Only the local and arrival contact columns are set, so the units and ratios of
+                // the row keep their stored values whatever the entity holds for them.
+                string sql = @"update Peers set LocalMan=@LocalMan,LocalPhone=@LocalPhone,ArriveMan=@ArriveMan,ArrivePhone=@ArrivePhone,LocalAddress=@LocalAddress,ArriveAddress=@ArriveAddress where ID=@ID";
+                DbCommand cmd = base.DbObject.GetSqlStringCommand(sql);
+
+                base.DbObject.AddInParameter(cmd, "@ID", DbType.Int32, entity.ID);
+                AddContactParameters(cmd, entity);
+
+                resInt = base.ExecuteReturnValue(cmd);
+            }
+            catch (Exception ex)
+            {
+                // As in UpdatePeers, a failure is reported to the caller as -1.
+            }
+            return resInt;
+        }
+
         /// <summary>
         /// 按条件获取记录条数
         /// </summary>
